The restructuring simulation is tested with a single set of user entries: an investor paying 300 for 40 %, 50 going to the shareholders, and sales falling by at most 30 %. The expected figures are fixed for exactly those entries, so a program that ignored a box and happened to use the same value would pass. Please also cover a larger investment for a smaller share with a milder sales drop, and an investor who takes over the whole company while the shareholders receive nothing. Every existing check should stay and hold for each case.

The test enters three restructuring parameters into text boxes, gives the sales line a minimum of -30, simulates and then compares the findings with numbers worked out by hand. Those numbers sit in the assertions as literals: 2440 and 2560 for the mean EBIT, 250 as the bound on the gain in company value, 0.4 and 300 for the investor's change in value, and 300 again for the return on the page. The entries and the expectations belong together, but nothing in the code says so.

The consequence is a gap in what the test can prove. With one set of entries, a share box that never reached the calculation would go unnoticed if the calculation happened to use 40 % anyway. The same applies to the amount of 300 in the investor's formula and in the return. A second point with different values is what shows that the findings follow the boxes.

I therefore want the whole walk to be run for several sets of entries, with the expectations derived from the entries. The steps remain one method, `Scenario`, which takes a small `Entries` object. It holds the four numbers a user types and three short formulas for what must come out. `Simulate_` keeps its name and passes the values used today, so the existing fact goes on testing the same situation.

An xunit theory would be the obvious alternative. However, the fact hands `F.Run` a type and a method name, and nothing in that call carries arguments. Whether the fixture could pass any would have to be checked, and a change there is outside this file's job. One fact per case, each naming a static method without parameters, uses the call exactly as it is used now. It also gives each case a name of its own when it fails.

Another possibility is to change the boxes and simulate again at the end of the existing test. I prefer separate facts, because a failure in the first set would otherwise hide the second, and each case starts with its own call to `DocumentWithData`. That this gives a fresh document is probably so, going by its name and its place at the start; it is worth confirming when the three facts run one after another.

For the first added case I choose an investor paying 600 for 25 %, 100 to the shareholders and a sales minimum of -15. All four values differ from today's. The mean sales drop is a third of the minimum, so sales of 5000 become 4750 and the EBIT after costs of 2000 is 2750. Keeping the tolerance of 60 on either side gives a range of 2690 to 2810. The mean of 2500 that belongs to -30 lies outside it, so a minimum stuck at the old value is caught.

The investor's formula separates the cases just as clearly. Suppose the mean company value with restructuring were 8000. The present line expects 0.4 times 8000 less 300, which is 2900, and the new expression gives the same for today's entries. For the larger investor it gives 0.25 times 8000 less 600, which is 1400. A program that still used 40 % would report 2600 there and fail.

The second added case sits at the edge of the range: a share of 100 % and nothing paid to the shareholders, with 300 invested and the -30 minimum kept. The investor's change in value is then simply the company value less 300, or 7700 for the same example. The bound on the difference between the two company values becomes 300, since no outflow reduces the investor's money. I keep that comparison strict, as it is today, because the sales drop has to cost something.

The page check needs the same care. The return is formatted as the change divided by the investment, so the divisor must come from the entries; leaving 300 there would make the 600 case expect twice the right percentage. The amount itself is formatted by `cur.format` from the simulated finding and needs no adjustment.

Some details matter for correctness. The entries are whole numbers, so the formulas divide by 300.0 and 100.0; integer division would turn a 40 % share into zero. The boxes receive the plain text of each number, which yields the strings 300, 50, 40 and -30 for the present case. Several comments quote today's amounts as if they were the only ones, and they have to speak of the entries instead, or they become false for two cases out of three.

The price is two further simulations, each with the loop count of 1000 that the test sets, and the `finally` block puts the count back after every one. I accept that, since all the existing assertions run for each case: the number of alternatives, the EBIT range, the bound on the value, the investor's change to six decimals and the texts on the pages. If a repeated run should disturb a later one, that is probably down to state left in the program, and the named facts would point to the case concerned.

@@ -19,7 +19,36 @@
 
 		[Fact]
 		public void Simulate_RunsTheRestructuringFrame_ItsPagesShowTheFindings() => F.Run(typeof(SaniSimulationTests), nameof(Simulate_));
-		static void Simulate_()
+		static void Simulate_() => Scenario(new Entries { Investor = 300, ToShareholders = 50, Share = 40, SalesMinimum = -30 });
+
+		/// <summary>Twice the money for a smaller share, and a milder drop of the sales: every entry differs from the case above.</summary>
+		[Fact]
+		public void Simulate_LargerInvestorWithASmallerShare_TheFindingsFollowTheEntries() => F.Run(typeof(SaniSimulationTests), nameof(LargerInvestor_));
+		static void LargerInvestor_() => Scenario(new Entries { Investor = 600, ToShareholders = 100, Share = 25, SalesMinimum = -15 });
+
+		/// <summary>The investor gets the whole company, the shareholders get nothing.</summary>
+		[Fact]
+		public void Simulate_InvestorTakesOverTheCompany_TheFindingsFollowTheEntries() => F.Run(typeof(SaniSimulationTests), nameof(Takeover_));
+		static void Takeover_() => Scenario(new Entries { Investor = 300, ToShareholders = 0, Share = 100, SalesMinimum = -30 });
+
+		/// <summary>What the user enters, and the findings that follow from it by hand.</summary>
+		sealed class Entries
+		{
+			public int Investor, ToShareholders; // amounts
+			public int Share, SalesMinimum; // in %
+
+			/// <summary>The sales 5000 change by (minimum + 0 + 0) / 3 on average; the costs are 2000.</summary>
+			public double MeanEbit => 5000 * (1 + SalesMinimum / 300.0) - 2000;
+
+			/// <summary>The money that stays in the company.</summary>
+			public int NetInflow => Investor - ToShareholders;
+
+			/// <summary>The investor's share of the company value less what was paid for it.</summary>
+			public double InvestorChange(double companyValue) => Share / 100.0 * companyValue - Investor;
+		}
+
+		/// <summary>Enters the values, simulates and checks the findings and the pages.</summary>
+		static void Scenario(Entries e)
 		{
 			TreeWalkTests.DocumentWithData(); // with an overdraft line
 			P.Ui(() =>
@@ -38,12 +67,17 @@
 			// a subsidiary: the holding names the alternatives after it and "Konzern"
 			var file = HoldingCommandTests.SaveAs();
 			P.Ui(() => ((norlebex.Holding.HoldingData)Doc["VC.Holding"]).affiliates.AddNew().Filename = file);
-			// the restructuring parameters and a plan adjustment (sales down to -30 %) as the user enters them
+			// the restructuring parameters and a plan adjustment (the minimum of the sales) as the user enters them
 			P.Select("Sanierung Parameter");
 			P.Ui(() =>
 			{
 				var boxes = ProgramHost.All(P.Program.CurrentNode.control()).OfType<TextBox>().ToDictionary(b => b.Name);
-				foreach (var (box, text) in new[] { ("EKZInvestor", "300"), ("ZuflussGesellschafter", "50"), ("AnteilAmUnternehmen", "40") })
+				foreach (var (box, text) in new[]
+				{
+					("EKZInvestor", e.Investor.ToString()),
+					("ZuflussGesellschafter", e.ToShareholders.ToString()),
+					("AnteilAmUnternehmen", e.Share.ToString())
+				})
 				{
 					boxes[box].Focus(); boxes[box].Text = text; boxes["Beratung"].Focus(); Application.DoEvents(); // the focus leaves the box
 				}
@@ -52,7 +86,7 @@
 			P.Ui(() =>
 			{
 				var line = ProgramHost.All(P.Program.CurrentNode.control()).OfType<norlebex.Sanierung.AnpassungLine>().First(l => l.LabelControl.Text.StartsWith("Umsatz"));
-				line.Minimum.Focus(); line.Minimum.Text = "-30"; line.Normal.Focus(); Application.DoEvents();
+				line.Minimum.Focus(); line.Minimum.Text = e.SalesMinimum.ToString(); line.Normal.Focus(); Application.DoEvents();
 			});
 			var loops = Evdavik.Aggr.SimOptions.CurrentInstance.loops;
 			Evdavik.Aggr.SimOptions.CurrentInstance.loops = 1000;
@@ -66,20 +100,20 @@
 				f = sf.Run.Ergebnisse;
 			}
 			finally { Evdavik.Aggr.SimOptions.CurrentInstance.loops = loops; }
-			// without / with restructuring; the sales 5000 fall by (-30 % + 0 + 0) / 3 on average: EBIT 4500 - 2000
+			// without / with restructuring; the sales fall on average by a third of the minimum entered
 			Assert.Equal(2, f.MaxAlternatives);
-			Assert.InRange(f.Result["EBIT", 0, 1].mw, 2440, 2560);
-			// the company value with restructuring carries the investor's 300 less the 50 to the shareholders (no waivers)
-			// and the sales drop, which acts on that alternative only; the investor's change in value: 40 % of it less 300
+			Assert.InRange(f.Result["EBIT", 0, 1].mw, e.MeanEbit - 60, e.MeanEbit + 60);
+			// the company value with restructuring carries the investor's money less the part for the shareholders (no waivers)
+			// and the sales drop, which acts on that alternative only; the investor's change in value: the share of it less the money
 			double ohne = f.Result["UnternehmenswertOhneSanierung", 0, 0].mw, mit = f.Result["UnternehmenswertMitSanierung", 0, 0].mw;
-			Assert.True(mit - ohne < 250);
+			Assert.True(mit - ohne < e.NetInflow);
 			var investor = f.Result["WertaenderungInvestor", 0, 0].mw;
-			Assert.Equal(0.4 * mit - 300, investor, 6);
-			// the pages: the investor's row (mean return = change / 300) and the valuation of both credits
+			Assert.Equal(e.InvestorChange(mit), investor, 6);
+			// the pages: the investor's row (mean return = change / money invested) and the valuation of both credits
 			var cur = P.Ui(() => Doc.Get(Evdavik.Aggr.Allg.CURRENCYChangable));
 			var bewertung = PageText("Sanierung Bewertung");
 			Assert.Contains(cur.format(investor), bewertung);
-			Assert.Contains(string.Format(new System.Globalization.CultureInfo("de-DE"), "{0:0.0%}", investor / 300), bewertung);
+			Assert.Contains(string.Format(new System.Globalization.CultureInfo("de-DE"), "{0:0.0%}", investor / e.Investor), bewertung);
 			var kredite = PageText("Sanierung Kreditbewertung");
 			Assert.Contains("Kontokorrent", kredite);
 			Assert.Contains("Tilgung", kredite);
